Starting the viewer with a help switch such as "/?" treats the switch as a document to open. It also terminates any running viewer instances first, and the user gets no hint about the expected arguments. The viewer should recognise the common help switches and briefly explain its command line. When it does so, it should leave running instances alone and open no window.

Today on_Startup does one thing first whenever at least one argument is present: it calls killPreviousTask. Then it takes e.Args[0] as the document, an optional second argument as callingRes, and any further arguments as parameters. There is no way to ask the program how it wants to be called. A user who types the name followed by "/?" gets xml = "/?", and every other "TorraVel" process is killed. A MamlWindow is then built and MamlParser is handed "/?" as its source, which probably fails or shows nothing useful. With no arguments at all the program simply exits, so the command line is never explained anywhere.

I want a check that runs before killPreviousTask. It sees whether the first argument is a help switch, shows a short usage text and exits. The ordering matters. Only asking for help must not tear down an instance the user is reading. The check therefore sits as its own early block ahead of the existing branch. It is not folded into the mshelp:// test further down, which comes after the kill. I match "/?", "-?", "/help", "-help" and "--help" after ToLower, the same case-insensitive style the mshelp:// prefix test already uses. The text goes into a MessageBox with an information icon. This is a WPF application without a console, so writing to standard output would be invisible. MessageBox comes from System.Windows, which is already imported, so nothing new has to be referenced. The program name in the text is taken from Process.GetCurrentProcess().ProcessName, which the file already calls for its Id. The text therefore stays correct if the executable is renamed.

I deliberately leave the no-argument case alone. It still reaches the else branch and calls System.Environment.Exit(0) silently. Some launcher may start the program that way and would not expect a dialog. Only the first argument is examined. A help-looking value in the calling-resource or parameter positions is still passed through untouched, because those are free-form values. The exit after the dialog uses System.Environment.Exit(0), like the other early exits in this file. A script checking the exit code therefore sees success.

Two examples show the effect. With the arguments "/?" the present lines kill other TorraVel processes, set xml to "/?", callingRes to "" and parameters to an empty array, then try to parse "/?" as MAML. The new lines show the usage box, exit with code 0, kill nothing and build no MamlWindow. With the arguments "topic.xml", "res" and "a", nothing changes. isUsageRequest returns false, killPreviousTask still runs, and parameters gets the single entry "a".

A test should pin down that each of the five switches is recognised in any letter case, for example "/HELP". It should also check that "topic.xml" and "mshelp://x" are not treated as help. It should cover that a help request leaves a second running instance alive. Finally it should cover that normal document arguments are still split exactly as before.

@@ -13,6 +13,14 @@
     {
         private void on_Startup(object sender, StartupEventArgs e)
         {
+            // A help switch is answered before any previous instance is killed, so asking for
+            // usage never closes a window the user is reading.
+            if (e.Args != null && e.Args.Length > 0 && isUsageRequest(e.Args[0]))
+            {
+                showUsage();
+                System.Environment.Exit(0);
+            }
+
             if (e.Args != null && e.Args.Length > 0)
             {
                 killPreviousTask();
@@ -74,6 +82,23 @@
             System.Environment.Exit(0);
         }
 
+        private bool isUsageRequest(string arg)
+        {
+            string a = arg.ToLower();
+            return a == "/?" || a == "-?" || a == "/help" || a == "-help" || a == "--help";
+        }
+
+        private void showUsage()
+        {
+            string name = Process.GetCurrentProcess().ProcessName;
+            string usage =
+                "Usage: " + name + " <topic> [callingResource] [parameter ...]\n\n" +
+                "<topic>\tMAML file to display, or an mshelp:// link passed on to the help pane.\n" +
+                "[callingResource]\tOptional resource of the calling program.\n" +
+                "[parameter ...]\tOptional values passed to the document window.";
+            MessageBox.Show(usage, name, MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
         private void killPreviousTask()
         {
             try
